Restoring an SPGU output impedance setup pairs stored impedance parameters with items in order and stops at the shorter of the two. When the counts differ, this happens silently: surplus stored values are dropped, or trailing items keep whatever impedance they had, and the caller cannot tell. After a restore, callers should be able to ask the collection how many stored impedances found no item and how many impedance items received no stored value. What gets restored, and when a restore fails, must stay as it is. A copied collection should give the same answers as its source.

Unpack asks the package for the indices of "Measurement.Spgu.OutputImpedance.Impedance" and loops up to Math.Min(indices.Length, this.Sequence.Count). That bound is sensible, because it avoids running off either end. The trouble is that the smaller count is used and then forgotten: end lives only in the loop header, and nothing about the difference survives the method.

Take a package with 4 impedance parameters and a collection with 2 items. Today end is 2, the first 2 parameters are read, and the other 2 vanish without a sign. In the other direction, 1 parameter and 3 items give an end of 1, so the second and third items are never touched and keep their earlier impedance. Both cases finish exactly like a complete restore. For a value that affects what the instrument outputs, I want a caller to be able to notice this and warn the user.

Throwing on a mismatch would be the blunt answer, but it would break restores that work today, for example a setup saved with more channels than the present one has. Returning a number from Unpack is not attractive either: the method probably comes from the interface this class implements, so its signature should stay. The enclosing SPGU script calls OutputImpedance.Unpack(package) as a plain statement and exposes OutputImpedance as this concrete class, so two read-only properties here are reachable right after a restore and disturb no one. I call them UnassignedParameterCount and UnrestoredItemCount.

Two numbers are better than one signed difference, because the second is not simply the item count minus end. The collection may hold items that are not SpguOutputImpedanceScript, and Evaluate and Pack skip those. Such an item past the mapped range never has a stored impedance to miss, so counting it would raise a false alarm. I therefore walk the items from end onwards and count only those of the script type. With 1 parameter and the items script, other, script, the unrestored count is 1, not 2.

With the new lines, the 4 and 2 case gives 2 unassigned parameters and 0 unrestored items, provided both items are of the script type. The 1 and 3 case gives 0 and 2 when all three are script items. Equal counts give 0 and 0. A package with no impedance parameters at all makes end 0, so every script item is counted as unrestored, which is precisely the case a caller would most like to hear about. To use the bound after the loop I move end out of the loop header; its value and the pairing of parameters with items do not change.

A restore still throws when an item of another type sits inside the mapped range. I set both counts only after everything has been walked, so a failed restore leaves the numbers of the last completed one in place. Resetting them to zero first would be worse, since zero reads as a perfect match. The caller already has the exception in that case, and the property documentation says that the numbers belong to the last completed restore. Before any restore both are 0.

The copy constructor has an empty body today, so new state would be lost in a copy. Clone probably goes through it, and a copy whose items came from a partial restore should not claim that everything matched. I copy both counts there. The header comment describes how Unpack maps parameters, so it should mention the counts as well.

Tests should pin down the 4 and 2 case, the 1 and 3 case, equal counts, an empty package, and a foreign item past the mapped range. One more should complete a mismatched restore, then provoke a throwing one, and check that the earlier numbers remain. A last one should clone after a mismatch and compare both values. It is also worth checking that the base class has no members with these names.

@@ -2,7 +2,9 @@
  * Defines an SPGU output impedance setup collection that acts as a script. The parameterless
  * constructor uses a null setup context. Evaluate and Pack skip items that are not
  * SpguOutputImpedanceScript. Unpack, by contrast, throws on such an item while mapping the
- * "Measurement.Spgu.OutputImpedance.Impedance" parameters onto items in order.
+ * "Measurement.Spgu.OutputImpedance.Impedance" parameters onto items in order. When the numbers of
+ * parameters and items differ, UnassignedParameterCount and UnrestoredItemCount tell what the last
+ * completed Unpack left over.
  */
 using System;
 
@@ -23,6 +25,9 @@
     /// </summary>
     public class MultiChannelSpguOutputImpedanceScript : MultiChannelSpguOutputImpedanceSetup, IMultiChannelSpguOutputImpedanceScript
     {
+        private int unassignedParameterCount;
+        private int unrestoredItemCount;
+
         /// <summary>
         /// <see cref="MultiChannelSpguOutputImpedanceScript"/> のインスタンスを初期化します。
         /// </summary>
@@ -44,6 +49,26 @@
         /// <param name="x">インスタンス ソース。</param>
         protected MultiChannelSpguOutputImpedanceScript(MultiChannelSpguOutputImpedanceScript x) : base(x)
         {
+            this.unassignedParameterCount = x.unassignedParameterCount;
+            this.unrestoredItemCount = x.unrestoredItemCount;
+        }
+
+        /// <summary>
+        /// 最後に完了した復元で、対応する項目が無く読み込まれなかったインピーダンス パラメータの数を取得します。
+        /// 復元が一度も完了していない場合は 0 です。
+        /// </summary>
+        public int UnassignedParameterCount
+        {
+            get { return this.unassignedParameterCount; }
+        }
+
+        /// <summary>
+        /// 最後に完了した復元で、対応するパラメータが無く復元されなかったスクリプト項目の数を取得します。
+        /// 復元が一度も完了していない場合は 0 です。
+        /// </summary>
+        public int UnrestoredItemCount
+        {
+            get { return this.unrestoredItemCount; }
         }
 
         /// <inheritdoc />
@@ -103,7 +128,8 @@
             int[] indices = package.Parameters.IndicesOf("Measurement.Spgu.OutputImpedance.Impedance");
             // The i-th impedance parameter goes to the i-th item, up to the smaller count. With 4
             // parameters and 2 items, only the first 2 parameters are read.
-            for (int i = 0, end = Math.Min(indices.Length, this.Sequence.Count); i < end; ++i)
+            int end = Math.Min(indices.Length, this.Sequence.Count);
+            for (int i = 0; i < end; ++i)
             {
                 if (!(this.Sequence[i] is SpguOutputImpedanceScript))
                 {
@@ -116,6 +142,20 @@
                 packable.Unpack(package, p.Index);
             }
 
+            // Items of another type are never packed, so they do not count as unrestored.
+            int unrestored = 0;
+            for (int i = end; i < this.Sequence.Count; ++i)
+            {
+                if (this.Sequence[i] is SpguOutputImpedanceScript)
+                {
+                    ++unrestored;
+                }
+            }
+
+            // Both counts are set only here, so a restore that throws leaves the previous ones.
+            this.unassignedParameterCount = indices.Length - end;
+            this.unrestoredItemCount = unrestored;
+
             // ここまでで上から順に全ての復元が終えられ、セットアップ コンテキストは正しく評価出来るように設定されている。
         }
     }
